A blueprint that names even one prefab the game doesn't know, for example from a mod that isn't installed, fails the whole location update. Only the first missing name is reported, so fixing a blueprint means retrying once per name. Callers should be able to ask that unknown prefabs be left out. The rest of the structure should still be placed, with one warning that lists every name left out. Callers also need a way to check a parsed blueprint for unknown prefab names before placing it. Today's default, failing on the first missing prefab, must stay unchanged.

Today `Update` resolves each piece's prefab inline. It asks `ZNetScene.instance.GetPrefab` first and falls back to `ObjectDB.instance.GetItemPrefab`. If both come back null, it throws `InvalidDataException($"Missing prefab '{piece.Prefab}'.")` right there in the loop. The catch block destroys the half-built holder, logs through `WarnOnce` and returns false, so `current` keeps the old structure. That is a safe default, but it is the only behaviour on offer. One unknown name, from a mod that isn't loaded or a typo, throws away every other piece.

The cause is that resolution and failure are tied together in the same two lines, with nothing between them. The loop already lets pieces drop out for other reasons: names the `skip` predicate rejects, and terrain-changing prefabs that `StructureTerrain` handles. A missing prefab has no such path. The diagnostics are also thin. The loop stops at the first missing piece, so the user learns one name per attempt.

I want the caller to choose. I'll add a trailing optional parameter `skipMissing`, defaulting to false, at the end of `Update`'s parameter list. Every existing call passes three positional arguments, so appending a defaulted parameter changes none of them. With the flag off, the throw stays exactly where it is with the same message. The exception still fires before any later piece is looked at, so the order of errors stays as it is too. I considered collecting all missing names and throwing once after the loop even in the default mode. But that would change which error wins when a later piece has unsupported network views, and it would change the message text. I'm keeping the default untouched.

With the flag on, a piece whose prefab can't be resolved is recorded in a list of names, once per name in blueprint order, and the loop moves on. It never reaches `pieceCount++`, so it doesn't count as placed. After the loop, if anything was recorded, one `WarnOnce` names the blueprint file and lists the names in quotes. Because `WarnOnce` dedupes on the full message text, re-running the same blueprint with the same gaps doesn't flood the log. A different set of missing names is still reported.

The warning goes before the `pieceCount == 0` check rather than after it. If every piece is missing, the update still fails with "The blueprint contains no placeable pieces.", and that message alone would not say why. Logging the missing names first means the user sees both lines and can tell the cause. The comment above that check lists reasons a count can be zero, so I'll add missing prefabs to it.

To keep the new checking helper and `Update` in agreement, I'll move the two-step lookup into a private `Resolve(string name)` method. The comment about falling back to item prefabs moves with it. `Update` and the new public `FindMissingPrefabs` both call it, so a name the checker reports as missing is exactly a name `Update` would throw on or skip. If the lookup lived in two copies, they could drift apart, for example if someone added a third source of prefabs to one of them.

`FindMissingPrefabs` takes the parsed pieces and the same optional `skip` predicate that `Update` takes. A name the caller is going to skip anyway shouldn't be reported as missing. It returns a `List<string>` of distinct names in first-seen order, which matches the order in `Update`'s warning. It needs a loaded `ZNetScene`, because `Resolve` dereferences `ZNetScene.instance`. When that is null it throws `InvalidOperationException`. An empty list would wrongly say the blueprint is complete, and there is no boolean to return false on as `Update` does. The helper doesn't call `Blueprints.Parse` itself. Callers that have only a path can parse first, which keeps this method free of file handling.

An example: a blueprint with two pieces, `piece_chest_wood` (known) and `modded_lamp` (unknown), stored in `camp.blueprint`. With the present lines, the loop throws on `modded_lamp`. The catch logs "Could not update location from 'camp.blueprint': Missing prefab 'modded_lamp'.", `Update` returns false and the old holder stays. With the new lines and `skipMissing` left false, the result is identical. With `skipMissing` true, the chest is placed, the warning "Skipped missing prefabs in 'camp.blueprint': 'modded_lamp'." is logged, `pieceCount` is 1, and `Update` returns true with `current` swapped for the new holder. For the same pieces, `FindMissingPrefabs` returns a one-element list holding `modded_lamp`.

A second example covers the edge case where everything is missing: a blueprint of `a_missing` and `b_missing`, called with `skipMissing` true. The loop records both, and the warning lists `'a_missing', 'b_missing'`. Then the zero-count check throws, the catch destroys the holder and logs the usual "Could not update…" line with "The blueprint contains no placeable pieces.", and the result is false. Two warnings, no change to `current`.

The stamp interacts with this, and I think correctly. Skipped pieces never enter `network`, so `Stamp` hashes only the parts that were actually placed. If the missing mod is installed later and the same blueprint is applied again, the networked part list grows, the stamp changes, and `StructureNetwork` will probably reconcile and add the new ZDOs. View-less pieces live under the holder, so they come back anyway when the new holder replaces the old one. I'm not changing the stamp format; that matters because stored stamps are compared for equality.

Other edge cases: the `skip` predicate still runs before resolution, so skipped names are never looked up or reported. The missing list uses `Contains` to dedupe, which is linear per insert, but blueprints name a modest number of distinct prefabs. `Path.GetFileName(config.BlueprintPath)` in the new warning behaves like the same call in the catch block, including when pieces are passed directly and the path is empty. Terrain-changing prefabs are still detected only after a prefab resolves, so a missing one is reported as missing, not silently treated as terrain.

The top-of-file summary says `Update` resolves each piece's prefab and lists what the remaining methods do. Both statements become incomplete, so I'll extend that paragraph to mention the missing-prefab choice and the new check. The doc comment on `Update` gains a sentence on what `skipMissing` does and that the default still fails.

Tests should pin down several things. With the flag off, a blueprint with a missing prefab returns false and leaves `holder` untouched, as the existing failing-update test expects. With the flag on, the same blueprint returns true, and only the resolvable pieces appear under the holder or as managed ZDOs. An all-missing blueprint still returns false even with the flag. `FindMissingPrefabs` reports each unknown name once, in order, ignores names rejected by `skip`, and accepts names that resolve only through the item-prefab fallback.

@@ -1,11 +1,13 @@
 /*
  * Turns a parsed blueprint into a live structure under a networked parent and provides the public
- * entry points. Update resolves each piece's prefab. Single-view networked prefabs become
- * StructureParts that StructureNetwork replicates, and view-less prefabs are instantiated locally
- * under a new holder. The holder gets a StructureNetwork with a stamp from Stamp and, when terrain
- * options are on, a StructureTerrain; it replaces the previous holder only after everything has
- * succeeded. The remaining methods forward registration calls, test whether a component belongs to
- * a managed structure and log each distinct warning once.
+ * entry points. Update resolves each piece's prefab; a prefab that cannot be resolved fails the
+ * update unless the caller asks for missing prefabs to be left out and reported in one warning.
+ * Single-view networked prefabs become StructureParts that StructureNetwork replicates, and
+ * view-less prefabs are instantiated locally under a new holder. The holder gets a
+ * StructureNetwork with a stamp from Stamp and, when terrain options are on, a StructureTerrain;
+ * it replaces the previous holder only after everything has succeeded. The remaining methods list
+ * the prefabs a blueprint is missing, forward registration calls, test whether a component belongs
+ * to a managed structure and log each distinct warning once.
  */
 using System;
 using System.Collections;
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// On success returns true and swaps current for the new holder. On any failure the holder
-        /// is destroyed, a warning is logged and current is left as it was.
+        /// is destroyed, a warning is logged and current is left as it was. A piece whose prefab
+        /// cannot be resolved fails the update, unless skipMissing is set: then such pieces are
+        /// left out, their names are logged once in a single warning and the rest is placed.
         /// </summary>
         public static bool Update(
             ref GameObject current,
@@ -46,7 +50,8 @@
             LocationOptions config,
             IEnumerable<Blueprints.BlueprintPiece> pieces = null,
             Func<string, bool> skip = null,
-            Vector3 centerOffset = default(Vector3))
+            Vector3 centerOffset = default(Vector3),
+            bool skipMissing = false)
         {
             var owner = parent.GetComponent<ZNetView>();
             if (owner == null || !owner.IsValid() || ZNetScene.instance == null) { return false; }
@@ -69,17 +74,20 @@
                 if (config.ProtectPieces) { replacement.AddComponent<PieceProtection>(); }
 
                 var network = new List<StructurePart>();
+                var missing = new List<string>();
                 int pieceCount = 0;
                 foreach (var piece in pieces)
                 {
                     if (skip?.Invoke(piece.Prefab) == true) { continue; }
-                    var prefab = ZNetScene.instance.GetPrefab(piece.Prefab);
-                    // Falls back to item prefabs when the scene has no prefab by that name.
-                    if (prefab == null && ObjectDB.instance != null)
+                    var prefab = Resolve(piece.Prefab);
+                    if (prefab == null)
                     {
-                        prefab = ObjectDB.instance.GetItemPrefab(piece.Prefab);
+                        if (!skipMissing) { throw new InvalidDataException($"Missing prefab '{piece.Prefab}'."); }
+                        // Left out and not counted as placed; each name is reported once after
+                        // the loop, in blueprint order.
+                        if (!missing.Contains(piece.Prefab)) { missing.Add(piece.Prefab); }
+                        continue;
                     }
-                    if (prefab == null) { throw new InvalidDataException($"Missing prefab '{piece.Prefab}'."); }
                     // Terrain-changing prefabs are skipped and don't count as placed;
                     // StructureTerrain restores terrain instead.
                     if (prefab.GetComponentInChildren<TerrainModifier>(true) != null
@@ -121,7 +129,14 @@
                     instance.transform.localScale = piece.Scale;
                     pieceCount++;
                 }
-                // Reached, for example, when every piece was skipped or changes terrain.
+                // Logged before the count check so that a blueprint made only of missing prefabs
+                // still says which names were missing.
+                if (missing.Count > 0)
+                {
+                    WarnOnce($"Skipped missing prefabs in '{Path.GetFileName(config.BlueprintPath)}': "
+                             + string.Join(", ", missing.Select(name => $"'{name}'")) + ".");
+                }
+                // Reached, for example, when every piece was skipped, missing or changes terrain.
                 if (pieceCount == 0) { throw new InvalidDataException("The blueprint contains no placeable pieces."); }
                 var synchroniser = replacement.AddComponent<StructureNetwork>();
                 synchroniser.Root = owner;
@@ -163,6 +178,44 @@
             StructureNetwork.SetContentRecoveryFilter(structureKey, filter);
         }
 
+        /// <summary>
+        /// Lists, once each and in blueprint order, the prefab names that Update could not
+        /// resolve, ignoring names that skip rejects. Lets callers check a blueprint before
+        /// deciding whether to place it with missing prefabs left out.
+        /// </summary>
+        public static List<string> FindMissingPrefabs(
+            IEnumerable<Blueprints.BlueprintPiece> pieces, Func<string, bool> skip = null)
+        {
+            if (ZNetScene.instance == null)
+            {
+                throw new InvalidOperationException("Prefabs cannot be resolved before the scene is loaded.");
+            }
+            var missing = new List<string>();
+            foreach (var piece in pieces)
+            {
+                if (skip?.Invoke(piece.Prefab) == true) { continue; }
+                if (Resolve(piece.Prefab) == null && !missing.Contains(piece.Prefab))
+                {
+                    missing.Add(piece.Prefab);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Shared by Update and FindMissingPrefabs so both agree on which names are missing.
+        /// </summary>
+        private static GameObject Resolve(string name)
+        {
+            var prefab = ZNetScene.instance.GetPrefab(name);
+            // Falls back to item prefabs when the scene has no prefab by that name.
+            if (prefab == null && ObjectDB.instance != null)
+            {
+                prefab = ObjectDB.instance.GetItemPrefab(name);
+            }
+            return prefab;
+        }
+
         public static bool IsManaged(Component component)
         {
             return IsManaged(component, null);
